MediaTranscodeProgressComponent goes wrong when its links change while the progress window is open. If ParentForm is replaced, the old parent stays disabled for good, and the new one later receives an Enabled value that was never its own. If MediaTranscodeService is replaced, the window waits for an end that can no longer reach it, and the parent stays locked meanwhile.

A replaced parent should get its own earlier state back at once, while the new parent is disabled and owns the window until it closes. Replacing the service should close the window without stopping the old transcoding. Behaviour with unchanged links must stay the same.

The component treats ParentForm and MediaTranscodeService as if they were fixed for as long as the progress form is open, yet both are public settable properties. Showing the form saves ParentForm.Enabled in ParentFormWasEnabled and sets the parent to disabled. Closing it writes ParentFormWasEnabled back to whatever ParentForm refers to at that moment. The ParentForm setter is a bare assignment, so nothing ties the saved value to the form it was read from.

Take parent A, enabled, with the window open: ParentFormWasEnabled is true and A.Enabled is false. Now ParentForm becomes B, which the application has deliberately disabled. Under the present lines the close sets B.Enabled to true and never touches A, so A can no longer be used and B is unlocked against the application's wish. With the new setter, A.Enabled goes back to true at the assignment, B's false is saved, and the close writes false back to B. Both forms end as they started.

The null case is worse. If the window opens with no ParentForm and one is assigned afterwards, the present close finds a non-null parent and writes a value that was not saved for this window. On a fresh component that is the field's default, false, so an enabled form B becomes disabled just when the transcoding is over. After the change B is disabled on assignment with true saved, and true comes back at the close. Going the other way, assigning null re-enables A immediately and leaves the window open without an owner.

The service has a related gap. Its setter moves the handlers from the old service to the new one, but the window belongs to a run of the old service, whose end event then no longer arrives here. The window and the disabled parent are left hanging until something else closes them. I call CloseProgressForm at the top of the changed branch, before the handlers move. It does nothing when no form is open, so ordinary setup code is unaffected, and assigning the same service again still skips the whole branch.

Closing this way does not abort the old transcoding, because CloseProgressForm unhooks ProgressForm_FormClosing before it calls Close. I think that is right: relinking a progress display is no request to stop work. I do not try to open a window for a new service that is already running either. The component opens its form on the begin event, and guessing at a run in progress would add behaviour nobody asks for.

For the parent I considered simply remembering the disabled form in a separate field and restoring that one on close. It would protect A eventually, but A would stay locked until the end and B would stay usable during the transcoding, against the property's own description, which says the owner is disabled while the transcoding runs. Handing the state over in the setter honours that description. The save and restore steps are then needed in two places each, so they become two small private methods, and showing and closing use them too. The order on the normal path stays as it is: disable before Show, restore before Close.

Ownership has to move as well. The window is shown with Show(ParentForm), so it is an owned window of A, and Windows Forms closes owned windows along with their owner. If only the Enabled states moved, closing A would still take the window with it. Setting Owner to the new parent, or to null, settles that. The new position is not recalculated; the window stays where the user has it. The header comment says the window stays open until the end event arrives, which needs the two relinking cases added.

Tests should pin down the swap from an enabled A to a disabled B, the assignment from null to an enabled B, and the assignment to null, checking both Enabled values before and after the end. Another should replace the service during a run and check that ProgressForm is null, the parent is enabled again and the old service has not been stopped. The application links both properties once in its form setup, so it should notice no difference.

@@ -5,7 +5,8 @@
  * ProgressForm, or else a DefaultProgressForm is built. While the form is open, an optional
  * ParentForm is disabled, and its earlier Enabled state comes back on close. Closing the form
  * while the service allows stopping calls Stop and cancels the close, so the window stays open
- * until the end event arrives.
+ * until the end event arrives. Linking another service closes the window at once, and linking
+ * another ParentForm while it is open gives the old parent its state back and disables the new one.
  */
 #region Usings
 using System;
@@ -139,6 +140,9 @@
         // twice; otherwise the handlers move from the old service to the new one.
         if(mMediaTranscodeService != value)
         {
+          // An open form belongs to the old service, whose end event will not arrive here any more;
+          // it is closed now, which also restores the parent. The old transcoding is not stopped.
+          CloseProgressForm();
           if(mMediaTranscodeService != null)
           {
             mMediaTranscodeService.BeginTranscoding -= MediaTranscodeService_BeginTranscoding;
@@ -192,7 +196,42 @@
     {
       [DebuggerStepThrough]
       get {return mParentForm;}
-      set {mParentForm = value;}
+      set
+      {
+        if(mParentForm != value)
+        {
+          // While the progress form is open, the old parent gets its own state back before the new
+          // one is disabled; otherwise the close would write the old parent's state to the new one.
+          if(mProgressForm != null)
+            RestoreParentForm();
+          mParentForm = value;
+          if(mProgressForm != null)
+          {
+            DisableParentForm();
+            // An owned window closes together with its owner, so the ownership moves as well.
+            mProgressForm.Owner = mParentForm;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the parent's state before disabling it so that RestoreParentForm brings it back as it
+    /// was; a parent that was already disabled stays disabled.
+    /// </summary>
+    void DisableParentForm()
+    {
+      if(mParentForm != null)
+      {
+        ParentFormWasEnabled = mParentForm.Enabled;
+        mParentForm.Enabled = false;
+      }
+    }
+
+    void RestoreParentForm()
+    {
+      if(mParentForm != null)
+        mParentForm.Enabled = ParentFormWasEnabled;
     }
     #endregion
 
@@ -223,10 +262,7 @@
 
       if(ParentForm != null)
       {
-        // Saves the parent's state before disabling it so that CloseProgressForm restores it as it
-        // was; a parent that was already disabled stays disabled.
-        ParentFormWasEnabled = ParentForm.Enabled;
-        ParentForm.Enabled = false;
+        DisableParentForm();
         mProgressForm.StartPosition = FormStartPosition.CenterParent;
         mProgressForm.Show(ParentForm);
       }
@@ -249,8 +285,7 @@
         // never treats this close as a user abort and cancels it.
         mProgressForm = null;
         form.FormClosing -= ProgressForm_FormClosing;
-        if(ParentForm != null)
-          ParentForm.Enabled = ParentFormWasEnabled;
+        RestoreParentForm();
         form.Close();
         // The component disposes every form it shows, including one supplied by the handler.
         form.Dispose();
